Every call popup that loads or closes holds the lock shared by all popups while it also writes log lines, moves its window or closes itself. Popups on other threads have to wait for that work when calls arrive in a burst. Hold the lock only for building the slot list and for claiming or freeing a slot. Placement, log messages and the immediate close when no slot is free should stay as they are.

CallPopup_OnLoaded runs once for every popup, and today its whole body sits inside lock (Locker). Only three things there need the lock: building _popupPositions on the first load, finding the first slot that is not in use, and setting IsInUse. The logger calls, the Top and Left assignments, the Closed subscription and the Close call for a popup without a slot are all done while the lock is held. The Closed handler does the same on a smaller scale, because it writes its log line inside the lock before it clears the flag. Logging may reach a disk, and moving or closing a window is far more expensive than flipping a bool.

I want the locked region to end as soon as the claim is settled. The local firstAvailablePosition is declared before the lock, assigned inside it, and marked in use there if it is not null. Everything else follows after the lock. This is safe because a claimed slot belongs to one window until that window closes, and Top and Left are only set when the list is built. The comment on _popupPositions says the list is only read or changed under Locker, so it has to say that those two coordinates are the exception. A different structure for finding free slots would gain little: the list is only as long as the number of popups that fit on the screen, so the scan is not the costly part.

Take a free slot with Top 930 and Left 1610. At present the popup marks it, moves itself there, logs the position and subscribes to Closed, all before another thread can look for a slot. With the change only the marking happens under the lock, and the window still ends up at 930 and 1610. If every slot is taken, FirstOrDefault returns null; today the message, the flag and Close all run under the lock, whereas afterwards the lock is already released when they run. The flag is still set before Close, so no hide animation starts.

The order around freeing matters. I keep the "Free position" message ahead of clearing IsInUse, just outside the lock, so the next popup's "Show on position" line for that slot still comes later. Lines about different slots may interleave more freely when several threads are involved. The first load still builds the list under the lock, which is needed so that it is built only once.

The gain depends on popups living on more than one thread. MainControlViewModel creates them with new CallPopup(), and whether that always happens on one dispatcher thread still has to be checked; if it does, the lock is uncontended and the benefit is slight. A test should pin down that two simultaneous loads never get the same slot, that a closed popup's slot is reused, and that a popup without a slot closes at once.

@@ -34,8 +34,9 @@
 
         private static readonly object Locker = new object();
         /// <summary>
-        /// Static, so all popups share it; built lazily on first load and only read or changed
-        /// while holding Locker.
+        /// Static, so all popups share it; built lazily on first load. The list and the IsInUse
+        /// flags are only read or changed while holding Locker. Top and Left never change once the
+        /// list is built, so the popup that claimed a slot reads them without the lock.
         /// </summary>
         private static List<PopupPosition> _popupPositions;
 
@@ -56,10 +57,12 @@
 
         private void CallPopup_OnLoaded(object sender, RoutedEventArgs e)
         {
+            m_logger.Info("");
+
+            // Only the claim needs the lock; logging and window work wait until it is released.
+            PopupPosition firstAvailablePosition;
             lock (Locker)
             {
-                m_logger.Info("");
-
                 // Slots are sized from whichever popup loads first, so later popups reuse its
                 // ActualHeight and ActualWidth even if their own size differs.
                 if (_popupPositions == null)
@@ -67,18 +70,15 @@
                     InitPopupPositions();
                 }
 
-                var firstAvailablePosition = _popupPositions.FirstOrDefault(x => !x.IsInUse);
-                if (firstAvailablePosition == null)
-                {
-                    m_logger.Info("No free position for pop up, do not show pop up");
-                    // Set before Close so OnClosing does not start the hide animation for a popup
-                    // that was never placed.
-                    _hasCloseStoryBoardCompleted = true;
-                    Close();
-                    return;
-                }
-
-                firstAvailablePosition.IsInUse = true;
+                firstAvailablePosition = _popupPositions.FirstOrDefault(x => !x.IsInUse);
+                if (firstAvailablePosition != null)
+                {
+                    firstAvailablePosition.IsInUse = true;
+                }
+            }
+
+            if (firstAvailablePosition != null)
+            {
                 Top = firstAvailablePosition.Top;
                 Left = firstAvailablePosition.Left;
                 m_logger.Info("Show on position top: {0}, left: {1}", firstAvailablePosition.Top,
@@ -88,13 +88,21 @@
                 // the same lock used to claim it.
                 Closed += (o, args) =>
                 {
+                    m_logger.Info("Free position top: {0}, left: {1}", firstAvailablePosition.Top,
+                        firstAvailablePosition.Left);
                     lock (Locker)
                     {
-                        m_logger.Info("Free position top: {0}, left: {1}", firstAvailablePosition.Top,
-                            firstAvailablePosition.Left);
                         firstAvailablePosition.IsInUse = false;
                     }
                 };
+            }
+            else
+            {
+                m_logger.Info("No free position for pop up, do not show pop up");
+                // Set before Close so OnClosing does not start the hide animation for a popup
+                // that was never placed.
+                _hasCloseStoryBoardCompleted = true;
+                Close();
             }
         }
 
